The Christmas level always begins at wave 1. Whoever wants to check a late wave, such as one of the avalanche waves or the final chase, has to sit through every earlier wave first, which takes minutes each time. We want an Inspector setting for the wave the level starts on. Skipped waves must leave the scene as a full run would have left it: their hosts are already gone and the camera shake is off. Out-of-range values should fall back to the nearest valid wave. The default must keep today's behaviour of starting at wave 1.

Today `Start` turns off `light_effect`, sets `nextWave` to 1 unconditionally and calls `NextWave`. `NextWave` only launches a wave when `countPresent <= 0`, picks the coroutine that matches `nextWave`, and then increments it. The level is therefore hard-wired to begin at wave 1. The only way to reach a later wave is to play through every earlier one. The avalanche waves alone spend more than twenty seconds waiting before their presents appear, so this is slow.

Jumping to a later wave is not only a matter of changing the counter. Some waves change the scene in ways later waves depend on. Wave 5 ends by calling `hote_1.SetActive (false)` and disabling the `camera_tremble` Animator. Wave 8 does the same for `hote_2`, and wave 9 for `hote_3`. If the level simply started at wave 7, `hote_1` would still be standing in the scene even though it should have burst in wave 5. If it started at 10, all three hosts would still be present during the final chase. The feature has to recreate the state the skipped waves would have left.

I want a public `int` field next to `countPresent` and `nextWave`, defaulting to 1, so the Inspector shows it and existing scenes keep their current behaviour. `Start` copies it into `nextWave` through `Mathf.Clamp (startWave, 1, 10)`. `NextWave` only knows waves 1 to 10. Without the clamp, a value of 0 or 11 would start nothing and then only keep incrementing the counter, which leaves a silent, stuck level. Clamping gives the nearest valid wave instead. `Mathf` comes from UnityEngine, which the file already imports.

I could reset the scene inside each wave coroutine instead, for example by making wave 6 hide `hote_1` itself. That would change behaviour on the normal path, even if harmlessly, and it would spread the same concern across several coroutines. A single setup method that runs once from `Start`, before the first `NextWave`, keeps the normal waves untouched. It also keeps all the skip logic in one place. I will put that method at the end of the class so the wave coroutines keep their order.

The setup follows what the waves themselves do. If the first wave is after 5, `hote_1` is hidden and the `camera_tremble` Animator is disabled, just as wave 5 leaves them. If it is after 8, `hote_2` is hidden as well, and after 9 `hote_3` too. Waves 8 and 9 already set `enabled = true` on the shake Animator before `Rebind` and `Play`, so disabling it here does no harm when the first wave is one of those. `light_effect` is already switched off at the top of `Start`, and wave 9 turns it back on itself. Each ennemi_1 wave begins by rebinding that Animator, so ennemi_1 needs no preparation.

The presents and explosions that skipped waves would have spawned are not recreated. In a full run those presents are collected before the next wave begins, because `countPresent` has to fall back to 0, so the scene would contain none of them either. `countPresent` itself is left alone. If it is set above 0 in the Inspector, the first wave still does not start from `Start`, exactly as today. The comment saying "wave 1 does not start here" becomes false, so it should say "the first wave". The class summary, which says waves 1 to 10 are played in order, needs the same correction.

Two examples. With the default `startWave` of 1, `nextWave` becomes 1, no condition in the setup holds, and `NextWave` starts `Vague_1` and moves the counter to 2. That matches current behaviour exactly. With `startWave` set to 7, `nextWave` is 7 under the new lines, `hote_1` is hidden and the shake Animator disabled, and `Vague_7` launches. Under the present lines the same scene would start `Vague_1` whatever was entered. A value of 15 clamps to 10: all three hosts are hidden and `Vague_10` sends `ennemi_2` along `Path_10`. A value of -3 clamps to 1.

A debug print of the chosen starting wave fits the file, which already prints `countPresent` and `nextWave` on every call. It also makes a mistyped Inspector value easy to notice in the console once the clamp has changed it. The French message wording matches the existing "Lancement de la vague" prints.

Callers are unaffected. The scene builder only adds the component, and the present script only decrements `countPresent` on the spawner. Neither touches `nextWave` before `Start` runs. No existing field changes name or type, and the new field's default keeps the old start.

A test should check that the default starts `Vague_1` with all hosts active. It should check that a start of 6 or 7 hides only `hote_1` and disables the shake Animator, that a start of 9 hides `hote_1` and `hote_2` but keeps `hote_3`, and that a start of 10 hides all three. Values below 1 and above 10 should clamp to 1 and 10. A playthrough from 8 and from 9 should confirm that the shake still plays after being disabled during setup.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays waves 1 to 10 in order. A new wave only starts once countPresent is back to 0 or below.
+/// Plays waves startWave to 10 in order (1 to 10 by default). A new wave only starts once
+/// countPresent is back to 0 or below.
 /// </summary>
 public class Gestion_Noel : MonoBehaviour
 {
@@ -22,12 +23,17 @@
 
 	public int countPresent;
 	public int nextWave;
+	// Wave played first when the level loads, from 1 to 10. Values outside that range are
+	// clamped. Earlier waves are skipped and the scene is left as they would have left it.
+	public int startWave = 1;
 	void Start()
 	{
 		// The light effect is shown only during wave 9.
 		light_effect.SetActive (false);
-		nextWave = 1;
-		// If countPresent starts above 0 in the Inspector, wave 1 does not start here.
+		nextWave = Mathf.Clamp (startWave, 1, 10);
+		print ("Vague de départ : " + nextWave);
+		PrepareStartWave ();
+		// If countPresent starts above 0 in the Inspector, the first wave does not start here.
 		NextWave ();
 	}
 
@@ -326,4 +332,25 @@
 			Plane.StartEndLevel();
 		}
 	}
+
+	/// <summary>
+	/// Puts the scene in the state the skipped waves would have left it in, so a later first
+	/// wave starts as it does in a full run. Does nothing when the level starts at wave 1.
+	/// </summary>
+	void PrepareStartWave()
+	{
+		// Wave 5 removes hote_1 and leaves the shake Animator disabled. Waves 8 and 9 enable it
+		// again themselves before playing the shake.
+		if (nextWave > 5) {
+			hote_1.SetActive (false);
+			camera_tremble.GetComponent<Animator> ().enabled = false;
+		}
+		// Waves 8 and 9 remove hote_2 and hote_3 once their present appears.
+		if (nextWave > 8) {
+			hote_2.SetActive (false);
+		}
+		if (nextWave > 9) {
+			hote_3.SetActive (false);
+		}
+	}
 }
